The coded settings can only be read. Language turns the stored index into a culture name, and StandbyTime and ShutDownTime turn their codes into seconds. Nothing goes the other way. A settings screen that wants to store "de-DE" or a 20-minute standby has to know the raw index or code and write the settings object directly. That repeats the mapping outside this class, where it can drift. These three properties should also accept their natural values, reject anything that has no code, and let callers list the supported culture names.

Today the class is one-way for anything that has a code behind it. Language runs a switch over generalLanguage with thirteen names. Index 0 and anything outside 1 to 12 fall to "en-US". StandbyTime and ShutDownTime each have their own switch that maps 1, 2 and 3 to 10 * 60, 20 * 60 and 30 * 60, with 0 as the default. Only HotLine1 and HotLine2 have setters, and they write plain strings straight through. So code that wants to change the language or a timer has to write generalLanguage, securityAutoStandby or securityAutoShutdown itself. That code must know that 4 means German and 2 means twenty minutes, which is exactly the knowledge this class exists to hide.

The root cause is that the mapping lives only inside get-only switch statements. A switch can't be searched backwards. Adding a setter with a second, mirrored switch would give two hand-kept copies of the same table in each property, and they could drift apart. So I want the mapping stored once, as data, and both directions read from it.

For the language I'll keep a private string array of culture names in stored index order: "en-US" at 0, then "ko-KR", "fr-FR", "pl-PL", "de-DE", "zh-CN", "pt-PT", "hu-HU", "ro-RO", "it-IT", "tr-TR", "es-ES" and "ru-RU" at 12. The getter returns the entry when the index is above 0 and below the array length, and entry 0 otherwise. That reproduces the old default branch exactly. Index 5 still gives "zh-CN", index 13 still gives "en-US", and a negative index such as -1, which the old switch also sent to default, still gives "en-US". The index value of 0 fails the above-0 test and takes the fallback, which gives "en-US", so the result is identical.

The setter searches the same array with an ordinal, case-insensitive comparison and stores the position it finds. Writing "DE-de" stores 4, and the next read returns the canonical "de-DE". Writing "en-US" stores 0, which matches what Initialize writes for generalLanguage. A null or unknown name, such as "nl-NL", finds nothing, and the setter throws ArgumentException naming value. I don't want to silently store 0 there. That would look like success while quietly switching the user to English.

For the timers I'll keep one Int64 array, { 0, 10 * 60, 20 * 60, 30 * 60 }, indexed by code. Standby and shutdown have always used the identical mapping, and the ShutDownTime comment already says so in words. Sharing the table makes that a fact of the code rather than a promise. The read side becomes a small helper that returns the table entry for codes 0 through 3 and 0 for anything else. Code 2 gives 1200 as before, and code 7 or -1 gives 0 as before. The write side is a helper that uses Array.IndexOf on the table. With an Int64[] and an Int64 value that resolves to the generic overload. The helper throws ArgumentOutOfRangeException, carrying the property name and the rejected value, when the duration is not in the table. Setting StandbyTime to 1200 stores code 2. Setting it to 0 stores code 0, which turns the timer off. Setting it to 900 throws instead of guessing.

I considered rounding an unsupported duration to the nearest supported one, but that stores a choice nobody made. A settings screen built from these four values never produces anything else anyway, so a throw only fires on a programming mistake, which is when I want it loud. I also considered exposing the timers as an enum or in minutes. But StandbyTime and ShutDownTime already return seconds as Int64 and callers read them that way, so the setter takes the same unit and type as the getter.

The setters write only the in-memory Properties.Settings.Default, like the hotline setters, and do not call Save. Initialize already batches all its writes into one Save at the end. A settings dialog will probably do the same when the user confirms. Saving on each assignment would write the config file several times per dialog and make cancelling harder. The header comment currently says only the two hotline properties write settings. That becomes false, so I'll rewrite it to name Language, StandbyTime and ShutDownTime too. It will also say that the coded setters turn a value back into its code and reject values with none. The StandbyTime, ShutDownTime and Language summaries gain a sentence about their setters, and the UserLanguage summary notes that Language now maps both ways.

A settings screen filling a language drop-down also needs the list of accepted names. Without that, the list would be copied into UI code and drift from the array. So I'll add a read-only SupportedLanguages property that returns a clone of the array in index order. Each read gives a fresh copy, so no caller can reorder or overwrite the mapping that the getter and setter depend on. Because the order matches the stored index, a combo box bound to it lines up with UserLanguage without any extra lookup.

Nothing that compiles today changes meaning. IsSingleSignOn and DateFormat are untouched, so the startup check and the date formatting in the study chooser and main window read what they read before. Language, StandbyTime and ShutDownTime keep their names and types, and adding a setter to a property never breaks a reader. The existing tests run Initialize, then expect "en-US" and 0 seconds. After stored codes change, they expect "de-DE", 1200 and 0. Those all go through the getters, whose results I have checked are unchanged for every input, including out-of-range ones. The stored setting types and values also stay the same. Language writes the same index the old getter reads, and the timers write the same 0 to 3 codes. So existing user.config files and anything else reading them keep working.

On the fine points: the language comparison is ordinal ignoring case, not culture-aware. That is right for fixed tags like "tr-TR", where culture-sensitive casing could surprise. Array.FindIndex with a lambda is standard library, and Array and StringComparison come from System, which the file already imports, so no new using is needed. The int code returned by the timer helper is assigned to securityAutoStandby and securityAutoShutdown. Those are probably int settings, since their getters switch on plain integer cases, as generalLanguage does, which UserLanguage already returns as int.

Tests should pin the round trips. Every entry of SupportedLanguages, written to Language, should read back unchanged, and UserLanguage should equal its position. A mixed-case name should read back canonical. Null and an unknown tag should throw ArgumentException and leave UserLanguage unchanged. Each of 0, 600, 1200 and 1800 written to StandbyTime and ShutDownTime should read back unchanged. 900 and -600 should throw ArgumentOutOfRangeException and leave the old value in place, since the throw happens before the assignment. Another test should check that mutating the array returned by SupportedLanguages does not change what Language returns.

One more behaviour worth a test: Initialize still resets generalLanguage, securityAutoStandby and securityAutoShutdown to 0. So after Language = "ru-RU", StandbyTime = 1800 and then Initialize, the reads must be back to "en-US", 0 and 0. That shows the setters and Initialize agree on the stored codes rather than keeping separate state.

@@ -2,8 +2,10 @@
  * Exposes stored application settings as typed static properties, turning integer option codes
  * into the values callers use: PACS date bounds as eight-digit year-month-day strings, standby and
  * shutdown durations, a culture name, and flags. Most properties only read
- * Properties.Settings.Default. The two hotline properties also write it, but only in memory, so a
- * Save call is needed to persist them. Initialize overwrites each setting it lists with a fixed
+ * Properties.Settings.Default. The two hotline properties, Language, StandbyTime and ShutDownTime
+ * also write it, but only in memory, so a Save call is needed to persist them. The coded setters
+ * turn a culture name or a duration back into its stored code and reject values that have none.
+ * Initialize overwrites each setting it lists with a fixed
  * default, picks the rhythm form codes by its isVet flag, and saves once at the end.
  */
 using System;
@@ -14,6 +16,37 @@
 {
     public class ECGSettings
     {
+        /// <summary>
+        /// Culture names in stored generalLanguage index order. Index 0 is also the fallback for
+        /// any index with no entry.
+        /// </summary>
+        private static readonly string[] LanguageCultures =
+        {
+            "en-US", "ko-KR", "fr-FR", "pl-PL", "de-DE", "zh-CN", "pt-PT",
+            "hu-HU", "ro-RO", "it-IT", "tr-TR", "es-ES", "ru-RU"
+        };
+
+        /// <summary>
+        /// Durations in seconds indexed by the stored standby and shutdown codes, so code 1 is
+        /// 600 (10 * 60), code 2 is 1200 and code 3 is 1800. Code 0 means the timer is off.
+        /// </summary>
+        private static readonly Int64[] AutoTimerSeconds = { 0, 10 * 60, 20 * 60, 30 * 60 };
+
+        private static Int64 AutoTimerSecondsFromCode(int code)
+        {
+            return code >= 0 && code < AutoTimerSeconds.Length ? AutoTimerSeconds[code] : 0;
+        }
+
+        private static int AutoTimerCodeFromSeconds(Int64 seconds, string settingName)
+        {
+            int code = Array.IndexOf(AutoTimerSeconds, seconds);
+            if (code < 0)
+            {
+                throw new ArgumentOutOfRangeException(settingName, seconds, "Only 0, 600, 1200 or 1800 seconds can be stored.");
+            }
+            return code;
+        }
+
         public static string PACSDeviceAETitle { get { return ECG.Properties.Settings.Default.pacsDeviceAETitle; } }
         public static string PACSWorklistAETitle { get { return ECG.Properties.Settings.Default.pacsWorklistAETitle; } }
         public static string PACSWorklistIP { get { return ECG.Properties.Settings.Default.pacsWorklistIP; } }
@@ -61,33 +94,31 @@
         public static CommonLibs.DateFormatEnum DateFormat { get { return (CommonLibs.DateFormatEnum)ECG.Properties.Settings.Default.generalDateFormat; } }
         /// <summary>
         /// Maps the standby code to a duration: 1 gives 600 (10 * 60), 2 gives 1200 and 3 gives
-        /// 1800. Code 0 and any other code give 0.
+        /// 1800. Code 0 and any other code give 0. The setter stores the code for 0, 600, 1200 or
+        /// 1800 in memory only and throws ArgumentOutOfRangeException for any other duration.
         /// </summary>
         public static Int64 StandbyTime {
-            get { 
-                switch (ECG.Properties.Settings.Default.securityAutoStandby) {
-                    case 1: return 10 * 60;
-                    case 2: return 20 * 60;
-                    case 3: return 30 * 60;
-                    default: return 0;
-                }
+            get {
+                return AutoTimerSecondsFromCode(ECG.Properties.Settings.Default.securityAutoStandby);
+            }
+            set {
+                ECG.Properties.Settings.Default.securityAutoStandby = AutoTimerCodeFromSeconds(value, nameof(StandbyTime));
             }
         }
         /// <summary>
         /// Same mapping as StandbyTime but from the shutdown code: 1, 2 and 3 give 600, 1200 and
-        /// 1800, and anything else gives 0.
+        /// 1800, and anything else gives 0. The setter accepts the same four durations as
+        /// StandbyTime, writes in memory only and throws for any other duration.
         /// </summary>
         public static Int64 ShutDownTime
         {
             get
             {
-                switch (ECG.Properties.Settings.Default.securityAutoShutdown)
-                {
-                    case 1: return 10 * 60;
-                    case 2: return 20 * 60;
-                    case 3: return 30 * 60;
-                    default: return 0;
-                }
+                return AutoTimerSecondsFromCode(ECG.Properties.Settings.Default.securityAutoShutdown);
+            }
+            set
+            {
+                ECG.Properties.Settings.Default.securityAutoShutdown = AutoTimerCodeFromSeconds(value, nameof(ShutDownTime));
             }
         }
         /// <summary>
@@ -121,33 +152,41 @@
         }
         /// <summary>
         /// Turns the stored language index into a culture name. Index 0 and any index outside 1 to
-        /// 12 reach the default branch, so for example 5 returns zh-CN and 13 returns en-US.
+        /// 12 give en-US, so for example 5 returns zh-CN and 13 returns en-US. The setter accepts
+        /// any name from SupportedLanguages, ignoring case, stores its index in memory only and
+        /// throws ArgumentException for a null or unknown name. Setting en-US stores index 0.
         /// </summary>
         public static string Language
         {
             get
             {
-                switch (ECG.Properties.Settings.Default.generalLanguage)
+                int index = ECG.Properties.Settings.Default.generalLanguage;
+                return index > 0 && index < LanguageCultures.Length ? LanguageCultures[index] : LanguageCultures[0];
+            }
+            set
+            {
+                int index = Array.FindIndex(LanguageCultures, culture => string.Equals(culture, value, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
                 {
-                    default: return "en-US";
-                    case 1: return "ko-KR";
-                    case 2: return "fr-FR";
-                    case 3: return "pl-PL";
-                    case 4: return "de-DE";
-                    case 5: return "zh-CN";
-                    case 6: return "pt-PT";
-                    case 7: return "hu-HU";
-                    case 8: return "ro-RO";
-                    case 9: return "it-IT";
-                    case 10: return "tr-TR";
-                    case 11: return "es-ES";
-                    case 12: return "ru-RU";
+                    throw new ArgumentException("Unsupported language culture name: " + value, nameof(value));
                 }
+                ECG.Properties.Settings.Default.generalLanguage = index;
+            }
+        }
+        /// <summary>
+        /// The culture names Language can return and accept, in stored index order. Each read
+        /// returns a fresh copy, so callers cannot change the mapping.
+        /// </summary>
+        public static string[] SupportedLanguages
+        {
+            get
+            {
+                return (string[])LanguageCultures.Clone();
             }
         }
         /// <summary>
         /// Returns the raw language index, whereas Language maps the same stored value to a culture
-        /// name.
+        /// name and back.
         /// </summary>
         public static int UserLanguage
         {
